The organisation's national code and CDB are each taken from the user's registry copy, or from the machine copy when the user has none, without checking that both copies mean the same organisation. A user with only a national code can be given another organisation's CDB, and propagation then writes that pair to both levels. A blank user code also hides a good machine one. A missing value should stay missing, with location None, when the copies disagree, and propagation should then write nothing. Blank codes should count as absent everywhere, including in the ever-connected check.

The organisation is identified by two values, a national code and a CDB, and each is stored twice: once for the current user and once for the machine. `_GetPrincipalSystemData` reads all four values and merges them one field at a time. The code is `localNationalCode ?? machineNationalCode` and the CDB is `intLocalCdb ?? intMachineCdb`. Neither expression looks at the other field, so nothing establishes that the two results belong together.

That is harmless while both copies describe one organisation. It goes wrong when the user's copy is incomplete and the machine's copy describes a different one. Say the user key holds the code "A1" and no CDB, while the machine key holds "B2" and 77. The present lines return "A1" with `MachineAndCurrentUser`, and 77 with `MachineOnly`. That pair exists in neither copy. `LoadOrganisationDetails` puts it straight into its result, and nothing in the result warns the caller.

The state is easy to imagine on a shared machine. The machine-level read and write are both wrapped so that a failure yields a default, probably because an ordinary user may lack rights to that key. One person's organisation can then stay at machine level while another person's code is stored only under their own key.

The propagate method makes the mixture permanent. It takes the merged values and rewrites them to both levels, so in the example 77 lands in the user key and "A1" is sent to the machine key. If both writes succeed, the two copies agree on a wrong pair and no later read can tell that anything happened. So correcting the read alone is not enough; propagation has to recognise the same situation.

The mirror case matters as well. If the user has CDB 5 and no code, and the machine has "B2" and 77, the present merge gives "B2" with 5. The disagreement here shows in the CDBs and not in the codes. The check therefore has to compare whichever identifier both copies hold, and a difference in either one means the machine copy must not fill a gap.

A blank code is the second weakness, and it is tied to the first. The location test for the code is `x => x != null`, so an empty string counts as a value. With "" in the user key and "B2" in the machine key, the merge returns "" and reports `MachineAndCurrentUser`, hiding the usable code. It would also upset a comparison of codes, since "" differs from "B2" and would look like another organisation. A blank string names nobody, so I treat it as absent before anything is compared. I do this on reading, because blanks may already be stored.

I represent each level as a small private `PrincipalSystemCopy` with its code and parsed CDB. Its constructor turns a blank or whitespace-only code into null, and `NamesOtherOrganisationThan` answers the one question the merge needs. Two reader methods build the copies from the same registry calls as now, and `_MergePrincipalSystemCopies` combines them. `_GetPrincipalSystemData` keeps its name and tuple shape, so the methods that deconstruct it need no new form.

The simplest alternative is to prefer one copy wholesale: the user's copy if it has anything, otherwise the machine's. I reject that because it loses the useful fill. A user with "A1" and no CDB, beside a machine copy of "A1" and 77, rightly gets 77 today, and should go on getting it. Only evidence of disagreement should stop the fill. If the machine copy has a CDB but no code, there is nothing to compare with a user who has only a code, so the value is still used as it is now.

The codes are compared after trimming and without regard to case. "a1 " and "A1" almost certainly mean the same organisation, and withholding a CDB over a stray space would be a new fault. Trimming applies only to the comparison; a non-blank code is returned exactly as stored.

Locations need care because they must match the value returned. When a machine value is withheld, it is also withheld from `_GetLocation`, so the CDB in the first example becomes null with `None` instead of 77 with `MachineOnly`. Where the user holds their own value, the machine value still goes into the location test even if the copies disagree. So "A1" against "B2" still reports `MachineAndCurrentUser`, and a user with both identifiers sees the same values and locations as before.

For propagation I stop early when the user's copy is incomplete and the copies disagree. The user's values are already in the user key, and writing half of them over the machine copy would produce exactly the mixed pair I want to prevent. If the user's copy is complete, propagation continues even on a disagreement, because it then has a full pair to write. The method reads the two copies once and passes them to the merge, so the decision and the written values rest on the same data.

`HasUserEverConnectedToPrincipalSystem` changes in one respect only. Its rule is that per-user copies count and machine-only values do not, and withholding a machine value moves a location from `MachineOnly` to `None`, neither of which is a per-user location. A blank user code, however, no longer produces a per-user location, so a user whose only stored identifier is blank now gets false. That seems right to me, since a blank string is no sign of a connection. I also adjust the comments that describe the merge, as they otherwise promise a fill that does not always happen.

I leave the setters alone. `RegistryPersistence` clears both identifiers by passing null to them, and that contract should not move. One question still has to be checked separately: writing only a new code to a machine key that holds an older CDB can create a pair that looks consistent to this comparison. Clearing the CDB at that moment might erase one just written, depending on the order callers use, so I do not guess at it here. A smaller side effect is that the caller name passed along with a failed user-level read becomes that of the new reader method.

Tests should pin the merge with both copies supplied. User ("A1", none) against machine ("B2", 77) must give "A1" and null with `None`; against ("a1 ", 77) it must give 77 with `MachineOnly`. User (none, 5) against ("B2", 77) must give a null code. User ("", none) against ("B2", 77) must give "B2" and 77, both `MachineOnly`. For propagation, the first pair must leave all four stored values untouched, while a complete user copy ("A1", 5) must still replace the machine's "B2" and 77.

@@ -6,7 +6,9 @@
  * null result, so callers see missing values rather than exceptions. A null value passed to a
  * setter deletes the registry value. Machine-level calls use _PerformMachineLevelSafe, which logs
  * only at Verbose and returns a given default. _GetPrincipalSystemData merges the local and
- * machine copies, preferring local, and reports where each value was found.
+ * machine copies, preferring local, and reports where each value was found. The machine copy only
+ * fills in for a missing local value while the two copies do not name different organisations. A
+ * blank national code counts as missing.
  */
 using System;
 using System.IO;
@@ -41,6 +43,37 @@
         private const string _installAttemptMachineId = "MachineId";
         private const string _userEverLoggedInKey = "UserEverLoggedIn";
 
+        /// <summary>
+        /// The organisation identifiers held at one registry level. A blank national code names no
+        /// organisation, so it is held as null.
+        /// </summary>
+        private sealed class PrincipalSystemCopy {
+            public PrincipalSystemCopy(string nationalCode, int? cdb) {
+                NationalCode = string.IsNullOrWhiteSpace(nationalCode) ? null : nationalCode;
+                Cdb = cdb;
+            }
+
+            public string NationalCode { get; }
+
+            public int? Cdb { get; }
+
+            public bool IsComplete => NationalCode != null && Cdb != null;
+
+            /// <summary>
+            /// Only identifiers present in both copies are compared; without one in common there is
+            /// no evidence of a difference and the result is false. Case and surrounding spaces of
+            /// the national code are ignored.
+            /// </summary>
+            public bool NamesOtherOrganisationThan(PrincipalSystemCopy other) {
+                if (NationalCode != null && other.NationalCode != null
+                    && !string.Equals(NationalCode.Trim(), other.NationalCode.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+
+                return Cdb != null && other.Cdb != null && Cdb != other.Cdb;
+            }
+        }
+
         #region ValviRel User ID
         /// <summary>
         /// ToString is applied to whatever type is stored; the result is null when the key or value
@@ -74,7 +107,8 @@
 
         public RegistryOrganisationDetails LoadOrganisationDetails() {
             var valviRelOrgId = _LoadValviRelOrgId();
-            // Uses the merged values, so a machine-level copy fills in for a missing per-user one.
+            // Uses the merged values, so a machine-level copy fills in for a missing per-user one,
+            // unless the two copies name different organisations.
             var (nationalCode, _, cdb, _) = _GetPrincipalSystemData();
 
             return new RegistryOrganisationDetails(valviRelOrgId, nationalCode, cdb);
@@ -82,11 +116,15 @@
 
         public int? LoadAltatecCdb() => _GetPrincipalSystemData().altatecCdbValue;
 
+        /// <summary>
+        /// None is also the result when the only CDB is at machine level and belongs to another
+        /// organisation than the user's national code.
+        /// </summary>
         public RegistryLocationType GetAltatecCdbLocation() => _GetPrincipalSystemData().altatecCdbLocation;
 
         /// <summary>
         /// Only per-user copies count; values found solely at machine level (MachineOnly) return
-        /// false.
+        /// false. A blank per-user national code does not count either.
         /// </summary>
         public bool HasUserEverConnectedToPrincipalSystem() {
             var (_, locOrgCode, _, locAltatecCdb) = _GetPrincipalSystemData();
@@ -105,10 +143,20 @@
         /// <summary>
         /// Rewrites the merged values to both levels. For example, a national code found only at
         /// machine level is copied to the user key. Null values are skipped, so nothing is deleted
-        /// here, unlike SetAltatecOrganisationCdb(null).
+        /// here, unlike SetAltatecOrganisationCdb(null). Nothing is written when the user copy is
+        /// incomplete and the machine copy names another organisation.
         /// </summary>
         public void PropogateAltatecDetails() {
-            var (nationalCode, _, altatecCdb, _) = _GetPrincipalSystemData();
+            var userCopy = _ReadUserPrincipalSystemCopy();
+            var machineCopy = _ReadMachinePrincipalSystemCopy();
+
+            // Half a user copy written over another organisation's machine copy would leave a pair
+            // of identifiers there that belongs to neither.
+            if (!userCopy.IsComplete && userCopy.NamesOtherOrganisationThan(machineCopy)) {
+                return;
+            }
+
+            var (nationalCode, _, altatecCdb, _) = _MergePrincipalSystemCopies(userCopy, machineCopy);
             if (nationalCode != null) {
                 _SetPrincipalSystemNationalCode(nationalCode);
             }
@@ -281,27 +329,44 @@
         /// Example: no user national code and "X" at machine level give ("X", MachineOnly, ...). A
         /// CDB present at both levels returns the user's number with MachineAndCurrentUser.
         /// </summary>
-        private static (string nationalCodeValue, RegistryLocationType ncLocation, int? altatecCdbValue, RegistryLocationType altatecCdbLocation) _GetPrincipalSystemData() {
-            var localNationalCode = _GetRegistryKey(_GetLocalValviRelRegistryKey(), _organisationNationalCode)?.ToString();
-            var machineNationalCode = _PerformMachineLevelSafe(() => MachineRegistryHelper.GetMachineRegistryKeyValue(_organisationNationalCode)?.ToString(),
+        private static (string nationalCodeValue, RegistryLocationType ncLocation, int? altatecCdbValue, RegistryLocationType altatecCdbLocation) _GetPrincipalSystemData() =>
+            _MergePrincipalSystemCopies(_ReadUserPrincipalSystemCopy(), _ReadMachinePrincipalSystemCopy());
+
+        /// <summary>
+        /// The CDB is held as the parsed int at both levels, so a stored value that does not parse
+        /// as an int counts as absent.
+        /// </summary>
+        private static PrincipalSystemCopy _ReadUserPrincipalSystemCopy() {
+            var nationalCode = _GetRegistryKey(_GetLocalValviRelRegistryKey(), _organisationNationalCode)?.ToString();
+            var cdb = _GetRegistryKey(_GetLocalValviRelRegistryKey(), _organisationAltatecCDB);
+            return new PrincipalSystemCopy(nationalCode, ParseObject.TryParseInt(cdb));
+        }
+
+        private static PrincipalSystemCopy _ReadMachinePrincipalSystemCopy() {
+            var nationalCode = _PerformMachineLevelSafe(() => MachineRegistryHelper.GetMachineRegistryKeyValue(_organisationNationalCode)?.ToString(),
                 "Could not read NationalCode from machine level registry",
                 null);
-
-            var localCdb = _GetRegistryKey(_GetLocalValviRelRegistryKey(), _organisationAltatecCDB);
-            var machineCdb = _PerformMachineLevelSafe(() => MachineRegistryHelper.GetMachineRegistryKeyValue(_organisationAltatecCDB), "Could not read CDB from machine level registry", null);
-
-            // CDB locations are computed on the parsed ints, so a stored value that does not parse
-            // as an int counts as absent.
-            var ncLocation = _GetLocation(localNationalCode, machineNationalCode, x => x != null);
-            var intLocalCdb = ParseObject.TryParseInt(localCdb);
-            var intMachineCdb = ParseObject.TryParseInt(machineCdb);
-            var altatecCdbLocation = _GetLocation(intLocalCdb, intMachineCdb, x => x != null);
+            var cdb = _PerformMachineLevelSafe(() => MachineRegistryHelper.GetMachineRegistryKeyValue(_organisationAltatecCDB), "Could not read CDB from machine level registry", null);
+            return new PrincipalSystemCopy(nationalCode, ParseObject.TryParseInt(cdb));
+        }
+
+        /// <summary>
+        /// Example: user ("A1", no CDB) and machine ("B2", 77) give "A1" and no CDB, because 77
+        /// belongs to B2. With "A1" at both levels the 77 is used.
+        /// </summary>
+        private static (string nationalCodeValue, RegistryLocationType ncLocation, int? altatecCdbValue, RegistryLocationType altatecCdbLocation) _MergePrincipalSystemCopies(PrincipalSystemCopy user, PrincipalSystemCopy machine) {
+            var canFillGaps = !user.NamesOtherOrganisationThan(machine);
+
+            // A machine value is withheld only where it would stand in for a missing user value.
+            // Where the user has one too, it still counts towards the reported location.
+            var machineNationalCode = canFillGaps || user.NationalCode != null ? machine.NationalCode : null;
+            var machineCdb = canFillGaps || user.Cdb != null ? machine.Cdb : null;
 
             return (
-                localNationalCode ?? machineNationalCode,
-                ncLocation,
-                intLocalCdb ?? intMachineCdb,
-                altatecCdbLocation
+                user.NationalCode ?? machineNationalCode,
+                _GetLocation(user.NationalCode, machineNationalCode, x => x != null),
+                user.Cdb ?? machineCdb,
+                _GetLocation(user.Cdb, machineCdb, x => x != null)
             );
         }
 
